The two scripted-dialog tests each spell out the same request for the next scripted line and repeat the tool call once per expected line, and plain lines are wrapped one by one in verbose item initialisers. This buries the script and the expected order. Make both tests read as a script and the lines it yields, with every check and expected text kept.

Both dialog tests do the same job: give a SequentialDialogTool a script, ask for the next line several times, and compare the replies in order. Each builds its own JObject with go_off_script set to false, then writes Call(tool, agent, next) out by hand for every expected line, three times in the branch test and four in the finished-script test. The number of asks is therefore something a reader has to count, and only one of the two tests explains what the flag means. Plain lines have a similar problem: each is wrapped in new DialogItem { text = ... }, so the "yes" branch with two short questions becomes a very long line.

I want two small helpers beside these tests. DialogItems turns texts into a list of plain items, and NextLines asks the tool a given number of times and returns the replies in the order they come. The explanation of go_off_script then sits in the one place where the flag is set. I considered sharing only the arguments object, but that leaves the repeated calls, which are the noisier half. Folding everything into one helper that takes a script and returns all its lines would not suit the branch test, because RecordConditionalResponse has to run between setting the script and the first ask.

The behaviour has to stay exactly as it is. For the branch test, three hand-written calls are compared today with "Where?", "How bad?" and "Let's begin."; NextLines(tool, 3) makes the same three calls in the same order, passing one arguments object to all of them as now, and returns a three-element array. For the finished script, NextLines(tool, 4) covers "Hello.", "Goodbye." and then "No more dialog items." twice. Because the arrays are compared whole, a wrong count fails on length and cannot slip through. On the input side, DialogItems("Hello.", "Goodbye.") gives a list of two items that have only their text set, which is what the initialisers produce today.

The conditional question does not fit DialogItems, since it also sets isConditionalQuestion and carries branches. I leave it as an explicit initialiser, and leave the main script that mixes it with "Let's begin." as an explicit list too. Inserting the question into a generated list would be shorter but would hide the order, which is what that test is about. Only the follow-up lists inside the branches use the helper.

NextLines has to be an instance method, because it uses the agent field that MakeTool fills; DialogItems needs no state and can be static. No new case is needed: the two tests already pin down branch order, resumption of the main script and the repeated end message, and the HasUnusedItems check after the last ask stays in place.

@@ -200,6 +200,24 @@
             Assert.Equal(1, approved);
         }
 
+        // Builds plain dialog items, one for each text, in the order given.
+        static List<DialogItem> DialogItems(params string[] texts)
+        {
+            var items = new List<DialogItem>();
+            foreach (string text in texts) items.Add(new DialogItem { text = text });
+            return items;
+        }
+
+        // Asks the tool for its next line count times and returns the replies in order.
+        string[] NextLines(SequentialDialogTool tool, int count)
+        {
+            // go_off_script false asks the tool for the next scripted line.
+            var next = new JObject { ["go_off_script"] = false };
+            var lines = new string[count];
+            for (int i = 0; i < count; i++) lines[i] = Call(tool, agent, next);
+            return lines;
+        }
+
         [Fact]
         public void AScriptedBranchIsSpokenInOrderAndTheMainScriptResumesAfterIt()
         {
@@ -207,30 +225,26 @@
             // A conditional question carries branches keyed by answer, and each branch holds its
             // own list of follow-up lines.
             var question = new DialogItem { text = "Are you hurt?", isConditionalQuestion = true };
-            question.conditionalBranches.Add(new DialogBranch { condition = "yes", followUp = new List<DialogItem> { new DialogItem { text = "Where?" }, new DialogItem { text = "How bad?" } } });
-            question.conditionalBranches.Add(new DialogBranch { condition = "no", followUp = new List<DialogItem> { new DialogItem { text = "Good." } } });
+            question.conditionalBranches.Add(new DialogBranch { condition = "yes", followUp = DialogItems("Where?", "How bad?") });
+            question.conditionalBranches.Add(new DialogBranch { condition = "no", followUp = DialogItems("Good.") });
             tool.SetDialogItems(new List<DialogItem> { question, new DialogItem { text = "Let's begin." } });
-            // go_off_script false asks the tool for the next scripted line.
-            var next = new JObject { ["go_off_script"] = false };
 
             // The answer is recorded before any call, so the first call gives the "yes" branch's
             // first line instead of the question. Once the branch is used up, the main script
             // resumes with "Let's begin."
             tool.RecordConditionalResponse("yes");
-            Assert.Equal(new[] { "Where?", "How bad?", "Let's begin." }, new[] { Call(tool, agent, next), Call(tool, agent, next), Call(tool, agent, next) });
+            Assert.Equal(new[] { "Where?", "How bad?", "Let's begin." }, NextLines(tool, 3));
         }
 
         [Fact]
         public void AFinishedScriptStaysFinishedAndDoesNotStartOver()
         {
             var tool = MakeTool<SequentialDialogTool>();
-            tool.SetDialogItems(new List<DialogItem> { new DialogItem { text = "Hello." }, new DialogItem { text = "Goodbye." } });
-            var next = new JObject { ["go_off_script"] = false };
+            tool.SetDialogItems(DialogItems("Hello.", "Goodbye."));
 
             // Once the items run out, each further call returns the same end message, and the
             // script does not restart from "Hello."
-            Assert.Equal(new[] { "Hello.", "Goodbye.", "No more dialog items.", "No more dialog items." },
-                new[] { Call(tool, agent, next), Call(tool, agent, next), Call(tool, agent, next), Call(tool, agent, next) });
+            Assert.Equal(new[] { "Hello.", "Goodbye.", "No more dialog items.", "No more dialog items." }, NextLines(tool, 4));
             Assert.False(tool.HasUnusedItems());
         }
 
